The bonus badge on a shop cell can be turned on but not off: once a cell shows "+3", redrawing it for an item or state without that bonus leaves the old badge up, advertising something the player will not get. Each redraw should start with the badge cleared, and behaviours should be able to hide it explicitly, as they can the border. Existing calls should keep working.

SetFlowerBun today has one outcome and one silent non-outcome. If the item's bonusItems contains key 6012 and the cell has a flowerBun, it activates the badge and writes the count. In every other case it does nothing at all, so whatever the badge showed before stays. Refresh, the shared first pass that subclasses call before their own setters, resets the border with SetBoarder(false) and re-enables the button, but says nothing about the badge. A cell that has shown it once therefore depends on some other code to take it down, and the setter gives a behaviour no way to ask for that.

Take a cell whose item has bonusItems[6012] equal to 3. SetFlowerBun() turns the badge on with "+3". If the same cell is then redrawn for an item without key 6012, the present condition is false and "+3" remains on screen. With the new lines, Refresh switches the badge off first, and a following SetFlowerBun() finds no bonus and leaves it off. If the second item carries 5 instead, the badge is cleared and then comes back reading "+5".

I want the setter to take a show argument, because that is how SetBoarder already works and it lets a subclass withdraw the badge for its own reasons. Making it default to true keeps the purchasable behaviour's plain SetFlowerBun() call compiling and meaning the same thing for an item with the bonus. Only fixing the missing-key case inside the setter would not be enough: a behaviour that never calls it, such as one for an item the player already holds, would probably still inherit the badge from the purchasable state. That is why the reset belongs in Refresh as well, where anything a subclass sets afterwards still wins.

The clearing pass runs for every behaviour that goes through the base Refresh, including kinds of item that never had a reason to carry bonus data. So it must not read bonusItems when show is false; evaluating show first in the condition takes care of that. Cells with no badge widget have to pass through quietly, which the null test on flowerBun does. For a showing call the lookup still happens before that test, as it does now. The count text is only written when there is a bonus, so a hidden badge may keep an old string, which is harmless because the next showing call overwrites it.

One visible consequence is that a badge left active in a cell's prefab, or switched on by the cell itself before Refresh, now goes dark unless the behaviour asks for it. The gacha list cell uses the plain ShopBehaviour, so whether it manages a badge of its own still has to be checked. A test should pin three things: a bonus of 3 shows "+3", a later Refresh without a showing call hides it, and SetFlowerBun(false) hides it even when the bonus exists.

@@ -116,13 +116,14 @@
     #region Public Method
 
     /// <summary>
-    /// Shared first pass: it clears the border, re-enables the button and redraws the sprite, and
-    /// spirit items also get the name background. Subclasses call this before their own setters, so
-    /// anything they set afterwards wins.
+    /// Shared first pass: it clears the border and the bonus badge, re-enables the button and
+    /// redraws the sprite, and spirit items also get the name background. Subclasses call this
+    /// before their own setters, so anything they set afterwards wins.
     /// </summary>
     public virtual void Refresh()
     {
         SetBoarder(false);
+        SetFlowerBun(false);
         SetBtnInteractable(true);
 
         RefreshSprite();
@@ -733,14 +734,24 @@
     }
 
     /// <summary>
-    /// Shows a "+count" badge when the item's bonus items include key 6012 and the cell has the
-    /// badge, e.g. a value of 3 shows "+3".
-    /// </summary>
-    protected void SetFlowerBun()
-    {
-        if (resItem.bonusItems.ContainsKey(6012) && _shopCell.flowerBun != null)
-        {
-            _shopCell.flowerBun.SetActive(true);
+    /// Shows a "+count" badge when the item's bonus items include key 6012, e.g. a value of 3 shows
+    /// "+3". Without that bonus, or when show is false, the badge is hidden. Cells that lack the
+    /// badge are skipped.
+    /// </summary>
+    protected void SetFlowerBun(bool show = true)
+    {
+        // show is tested first so that hiding never reads the bonus items.
+        bool hasBonus = show && resItem.bonusItems.ContainsKey(6012);
+
+        if (_shopCell.flowerBun == null)
+        {
+            return;
+        }
+
+        _shopCell.flowerBun.SetActive(hasBonus);
+
+        if (hasBonus)
+        {
             _shopCell.flowerBunCount.text = "+" + resItem.bonusItems[6012];
         }
     }
